Only one test checks how the game copes with a page that answers late, and that setup lives inline in a single loop: it delays every call by a round and drops one cookie. No test checks that a page which is merely slow, and drops nothing, still lets the guest boot reach the login, lets the logged-in boot load its profile, and still carries the site-tracking start call. The dropped-cookie case also never checks that the game ends on a menu. Make the slow page reusable across tests, cover these paths with it, and tighten the dropped-cookie check.

The logged-in boot test has a second half that builds a slow page by hand. It creates a synchronized writer and a `Session` with "--logged-in" and keeps the current `Host.ExternalCall` as `page`. It then replaces `Host.ExternalCall` with a lambda that queues each call into `answers`. Sixty times it snapshots and clears that list, runs the queued answers and executes "wait 0.1". An answer forwards to the real page unless its fourth argument is a string array whose first entry is the cookie. After the loop it asserts only that "LoadController.ProfileLoaded: " shows up, and the comment says the boot must finish with or without a profile.

That harness is the only place in the class where page answers arrive late, and it is tied to one scenario: a dropped cookie on the logged-in boot. The other paths that talk to the page never meet a late answer. The guest boot tells the page "doUnityLoaded", and the logged-in boot with a stored profile gets its TEGid from the page. The PlayAsGuest click sends "cnGameTracking(START)". In every other test these run against a page that answers at once, so nothing checks that they survive a real page that is a frame behind. The dropped-cookie case also stops at a line prefix. A boot that finished but left the game on no menu would still pass.

I want the slow page as a reusable piece of the test class, with the drop rule and the number of rounds as its options. It should return the captured text the way `Play.Run` does. I put it in a private static method that takes the session arguments, a predicate over the call's argument array, a round count and the commands to run afterwards. It builds the writer and session exactly as the inline code does, wraps `Host.ExternalCall` the same way and runs the same rounds. It then runs each command, flushing queued answers before each one and once more at the end, so page calls made by a command such as a click are answered before the text is read. It returns `Play.Text(synced, text)`. The snapshot-and-clear step becomes a small method of its own because it is now needed in three places. The cookie rule becomes a method that returns the predicate, and the comment that explains it moves with it.

I also considered giving the existing loop a boolean for "drop nothing" and copying it into the other tests. That would repeat forty lines per test, and the options tests need differ in the round count and the commands that follow the boot, not just in what is dropped. A predicate covers both "drop this cookie" and "drop nothing" without special cases. Putting the harness into `Play` would suit it too, but `Play` belongs elsewhere in the program and this change should stay inside this class.

One naming detail matters. The inline lambda names its second parameter `p_args`. Inside the new method that name is already the session-arguments parameter, and C# will not let a lambda parameter shadow it. The lambda parameter becomes `p_call`, and the cookie predicate uses the same name for consistency. The method leaves `Host.ExternalCall` wrapped when it returns, as the inline code already does. The page is taken after the `Session` is built, so each new session probably installs a fresh page before the wrapper captures it. That ordering is kept.

With the harness in place, the dropped-cookie loop becomes a call per cookie: "--logged-in", the cookie predicate, 60 rounds, and then "show". The existing prefix check stays as it is. A new check requires the text to match "scene: (login|title_screen)". Without a stored profile the boot probably ends on the login, and with one it would end on the title. Both count as the boot going on, and anything else, such as sitting on a loading scene, now fails. The "show" runs after the rounds, and scene lines appear only in "show" output, so the match can only hit that final show.

There are three new cases. In the guest boot test, a slow page that drops nothing gets 30 rounds, about 3 s of game time against the 2 s the direct run waits, and then a "show". It must still print "[page] AchievementUnityComm.doUnityLoaded()" and "scene: login". The echo comes from the real page the wrapper forwards to, so it appears once the delayed answer runs. A new fact boots logged in with `Play.Profiles(false, 2600)` behind a slow page for 40 rounds and then shows. It expects "Received TEGid [player] from website.", "LoadController.ProfileLoaded: True" and "scene: title_screen". This is the positive counterpart of the cookie case: a page that is only late must not cost the player their profile. In the tracking test, 30 rounds of a slow guest boot are followed by "click PlayAsGuest", and the final flush must deliver "[page] cnGameTracking(START)".

Take the "authid" cookie as an example. Today the run gives 60 rounds, the dropped request times out, and the test is happy as soon as "LoadController.ProfileLoaded: " appears anywhere. With the new lines the same 60 rounds run, then "show" prints the scene. The test passes only if that scene line names login or the title. For the slow page with nothing dropped and the profile file of score 2600, every call reaches the real page one round later. The TEGid arrives, the profile is loaded from the service, and the show must name title_screen.

Some edge cases. A predicate of `p_call => false` forwards everything, so the only difference from a normal run is the one-round delay. The flush before each command means an answer queued in the last round is delivered before the command runs, as the next round would have delivered it. The final flush after the last command is what lets a click's page call be echoed at all. For "show" it changes nothing, since a show probably makes no page call. Answers queued while a flush runs are left for the next flush, as the original comment describes.

The comments need care. The "60 rounds of 0.1 s" remark stays next to the call that passes 60. The "snapshot and clear first" remark moves into the flush method. The cookie remark moves into the predicate method. The comment about the prefix-only check is reworded, because the test now checks the scene as well. The comment about the synchronized writer describes the harness, so its content goes into the summary comment above the new method, and the comment about the wrapped page moves into the method beside `page`.

Nothing that other code relies on changes. The new methods are private to the test class, every existing assertion stays, and the dropped-cookie case gains a check without losing one. What a run of these tests must now pin down is that a late page keeps every boot path working and that the cookie timeout leaves the game on a menu.

@@ -26,6 +26,12 @@
                 "change", "wait 2", "show");
             Assert.Contains("LoadController.ProfileLoaded: False", output);
             Assert.Contains("scene: login", Play.After(output, "show"));
+
+            // A page that answers every call a round late still hears that the game loaded, and
+            // the login still opens.
+            output = RunWithSlowPage("", p_call => false, 30, "show");
+            Assert.Contains("[page] AchievementUnityComm.doUnityLoaded()", output);
+            Assert.Contains("scene: login", output);
         }
 
         [Fact]
@@ -40,41 +46,24 @@
             // A page that answers a frame later and never gives one cookie: its request times out and the boot goes on.
             foreach (string cookie in new[] { "authid", "authpass" })
             {
-                // The game's threads print as well, so the writer is synchronized and read through
-                // Play.Text.
-                StringWriter text = new StringWriter();
-                TextWriter synced = TextWriter.Synchronized(text);
-                Session session = new Session(synced, "--logged-in");
-                // The wrapped page is kept so that every call it lets through still gets its
-                // normal answer.
-                Action<string, object[]> page = Host.ExternalCall;
-                List<Action> answers = new List<Action>();
-                // Each page call is queued, not answered, so its answer arrives at least one frame
-                // after it was asked.
-                Host.ExternalCall = (p_function, p_args) => answers.Add(() =>
-                {
-                    // A call is dropped only when its fourth argument is a string array whose
-                    // first entry is this cookie.
-                    if (!(p_args.Length > 3 && p_args[3] is string[] && ((string[])p_args[3])[0] == cookie))
-                    {
-                        page(p_function, p_args);
-                    }
-                });
                 // 60 rounds of 0.1 s give about 6 s of game time, which is enough for the dropped
                 // request to time out.
-                for (int i = 0; i < 60; i++)
-                {
-                    // Snapshot and clear first, so answers queued while these run wait for the
-                    // next round.
-                    Action[] now = answers.ToArray();
-                    answers.Clear();
-                    Array.ForEach(now, p_answer => p_answer());
-                    session.Execute("wait 0.1");
-                }
-                // Only the line's prefix is checked: the boot must finish, with or without a
-                // profile.
-                Assert.Contains("LoadController.ProfileLoaded: ", Play.Text(synced, text));
-            }
+                string slow = RunWithSlowPage("--logged-in", DropsCookie(cookie), 60, "show");
+                // The boot must finish, with or without a profile, and leave the game on a menu.
+                Assert.Contains("LoadController.ProfileLoaded: ", slow);
+                Assert.Matches("scene: (login|title_screen)", slow);
+            }
+        }
+
+        [Fact]
+        public void BootLoggedInWithASlowPageStillLoadsTheProfile()
+        {
+            // Every page call is answered a round late but none is dropped; 40 rounds give about
+            // 4 s of game time, a second more than the direct boot waits.
+            string output = RunWithSlowPage("--logged-in --profiles " + Play.Profiles(false, 2600), p_call => false, 40, "show");
+            Assert.Contains("Received TEGid [player] from website.", output);
+            Assert.Contains("LoadController.ProfileLoaded: True", output);
+            Assert.Contains("scene: title_screen", output);
         }
 
         [Fact]
@@ -95,6 +84,11 @@
             Assert.Contains("[page] cnGameTracking(INIT)", output);
             Assert.Contains("[page] cnGameTracking(START)", Play.After(output, "click PlayAsGuest"));
             Assert.Contains("[page] AchievementUnityComm.doUnityGameStarted()", output);
+
+            // With a page that answers a round late, the start call still reaches it once the
+            // click's calls are answered.
+            output = RunWithSlowPage("", p_call => false, 30, "click PlayAsGuest");
+            Assert.Contains("[page] cnGameTracking(START)", output);
         }
 
         [Fact]
@@ -254,5 +248,53 @@
             Assert.Contains("InternetTime> Sync Request ...", Play.Text(synced, output));
             Assert.Matches("clock InternetTime: Time: " + System.DateTime.UtcNow.ToString("dd/MM/yyyy") + " - .* \\(internet time\\)", Play.Text(synced, output));
         }
+
+        // Runs a session whose page answers every call at least one round late and never answers
+        // the calls that p_drop picks. The game's threads print as well, so the writer is
+        // synchronized and read through Play.Text. Each round answers what is queued and waits
+        // 0.1 s; the commands run after the rounds, and their own page calls are answered at the end.
+        private static string RunWithSlowPage(string p_args, Func<object[], bool> p_drop, int p_rounds, params string[] p_commands)
+        {
+            StringWriter text = new StringWriter();
+            TextWriter synced = TextWriter.Synchronized(text);
+            Session session = new Session(synced, p_args);
+            // The wrapped page is kept so that every call let through still gets its normal answer.
+            Action<string, object[]> page = Host.ExternalCall;
+            List<Action> answers = new List<Action>();
+            Host.ExternalCall = (p_function, p_call) => answers.Add(() =>
+            {
+                if (!p_drop(p_call))
+                {
+                    page(p_function, p_call);
+                }
+            });
+            for (int i = 0; i < p_rounds; i++)
+            {
+                Answer(answers);
+                session.Execute("wait 0.1");
+            }
+            foreach (string command in p_commands)
+            {
+                Answer(answers);
+                session.Execute(command);
+            }
+            Answer(answers);
+            return Play.Text(synced, text);
+        }
+
+        private static void Answer(List<Action> p_answers)
+        {
+            // Snapshot and clear first, so answers queued while these run wait for the next round.
+            Action[] now = p_answers.ToArray();
+            p_answers.Clear();
+            Array.ForEach(now, p_answer => p_answer());
+        }
+
+        private static Func<object[], bool> DropsCookie(string p_cookie)
+        {
+            // A call is dropped only when its fourth argument is a string array whose first entry
+            // is this cookie.
+            return p_call => p_call.Length > 3 && p_call[3] is string[] && ((string[])p_call[3])[0] == p_cookie;
+        }
     }
 }
